The boundary range check for doors and windows looks at the type width and the host thickness but never at the height, so a door 150000 mm tall passes unnoticed. When the thickness is what exceeds the limit, the message still blames the width, and a thickness problem stays hidden while the width is also too large. Please have the check cover height against the same 100000 mm limit, and have the description name every size that is out of range with its actual value in millimetres, so that users know what to correct in one go.

The check reads two sizes from the family symbol, FAMILY_WIDTH_PARAM and HOST_THICKNESS, converts each to millimetres and compares it with 100000. Either one can set isOutRange, and that single flag is all that survives until the result is built. The description is then a fixed sentence saying that the width, 宽度, exceeds 100000mm and the size should be changed.

Two problems follow from that. The first is a plain gap: height is never read, though it is as much a boundary dimension of an opening as width is. The second is that the flag forgets which size tripped it. The thickness branch sets the same isOutRange as the width branch, so an element that fails only on thickness is described as too wide. And because thickness is read only when the width was acceptable, an element that breaks both limits mentions just one of them.

Two concrete cases make this clear. Take a door with width 1200, height 150000 and thickness 200. Under the present lines neither comparison fires, isOutRange stays false and Check returns null. Now take a window with width 900 and thickness 120000. It is flagged, but the text is 宽度超出限值100000mm，请修改尺寸, which sends the user to a width of 900 mm that is perfectly fine.

What I need to carry from the measurements to the message is therefore a list of offending sizes and not a boolean. I replace isOutRange with a list of strings, outRange, and build a result when its count is above zero. Each entry holds the label and the measured value, so the door above gives 高度(150000mm)超出限值100000mm，请修改尺寸 and the window gives 厚度(120000mm)超出限值100000mm，请修改尺寸. If width is 150000 and thickness is 120000, the text begins 宽度(150000mm)、厚度(120000mm), and both can be corrected in one pass.

The smaller alternative is a third nested block for height in the shape of the existing two, with a string variable remembering the last label. That keeps the early stop, so it still hides the second and third problem, and it repeats the read, convert and compare sequence once more. Since all three sizes need exactly the same treatment, I put that sequence in one private method, AppendIfOutRange, which takes the list, the symbol, the built-in parameter and the label. Check then reads as three calls in a fixed order: width, height, thickness. That order is also the order in the message.

For height I use BuiltInParameter.FAMILY_HEIGHT_PARAM, the natural counterpart of the width parameter already in use, and I read it from instance.Symbol just as the others are read. That keeps the check on type sizes. A family that drives its height through some other parameter may not expose this one on the symbol; get_Parameter then returns null and the helper skips that size, which is how the present code treats a missing width or thickness. I don't want to fall back to instance parameters here, because that would change what the check measures.

The limit now matters in two places, the comparison and the sentence, so I give it a name, MAX_SIZE, and let both use it. I make it an int constant, since the comparison today receives an int literal and the constant converts in the same way. The comparison itself remains MathUtil.CompareValue(value, MAX_SIZE) == 1, so the strictness for width and thickness does not move: whatever the tolerance in CompareValue is, it applies as before. By the same reading, a size of exactly 100000 probably passes, and height follows the same rule.

The printed value needs a little care. Converting from internal units can leave a long tail of decimals, so I format with 0.##, which prints 150000 cleanly and still shows 100000.25 as such. Rounding to whole millimetres would print that last one as 100000mm exceeding 100000mm, which looks like a mistake. An excess below a hundredth of a millimetre could still print that way if CompareValue counts it as greater; that depends on its tolerance, which has to be checked, but it is a cosmetic matter.

Callers are affected only through results. CheckerFactory creates the checker with new BoundaryRangeChecker(data), and the constructor keeps its signature. The state stays Manual and Perfect stays false. What does change is the description, even for an element that fails on width alone, because the measured value now appears in it. Anything that matches the old sentence literally would notice; that is probably nobody, since the text is meant for a person to read, but it deserves a quick search. Some models will also show new findings because of height, which is the purpose.

Tests should pin down the three sizes separately, each with one value above the limit and the others normal, and assert that the description names only that size with its value. One case with all three out of range should fix the order and the separator, and one with all three within the limit should return null. I would add a symbol lacking the height parameter but having an excessive width, to show that the missing one is skipped without losing the other. An element that is not a FamilyInstance should still give no result, because the list stays empty for it.

@@ -1,5 +1,6 @@
 /*
- * Flags door and window elements whose type width or host thickness goes beyond 100000 mm. Check
+ * Flags door and window elements whose type width, type height or host thickness goes beyond
+ * 100000 mm, and names every exceeded size together with its value in the description. Check
  * first filters by the element's NORMERIX type. For family instances it then reads the symbol's
  * parameters, converting them to millimetres. It builds a manual-repair result only when a limit
  * is exceeded.
@@ -8,6 +9,7 @@
 using Revit2GFCCore;
 using Revit2GFCModel;
 using RevitGeometryUtil;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ModelCheck
@@ -20,6 +22,11 @@
         /// </summary>
         string[] OPENNING = new string[] { "门", "窗" };
 
+        /// <summary>
+        /// Upper limit in millimetres, shared by width, height and thickness.
+        /// </summary>
+        const int MAX_SIZE = 100000;
+
         public BoundaryRangeChecker(RevitData data) : base(data)
         {
         }
@@ -31,40 +38,19 @@
             {
                 return null;
             }
-            // isOutRange stays false for elements that are not a FamilyInstance, so those never
+            // outRange stays empty for elements that are not a FamilyInstance, so those never
             // produce a result.
-            bool isOutRange = false; double value = 0;
+            List<string> outRange = new List<string>();
             FamilyInstance instance = element as FamilyInstance;
             if (instance != null)
             {
-                Parameter param = instance.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM);
-                if (param != null)
-                {
-                    // The parameter comes in Revit internal units and is converted to millimetres
-                    // before the comparison with 100000; for example a width of 1200 mm passes,
-                    // while 150000 mm sets isOutRange.
-                    value = UnitConverter.CovertFromAPI(param.AsDouble(), "Millimeters");
-                    if (MathUtil.CompareValue(value, 100000) == 1)
-                    {
-                        isOutRange = true;
-                    }
-                }
-                // Thickness is read only when the width did not already exceed the limit.
-                if (!isOutRange)
-                {
-                    Parameter param2 = instance.Symbol.get_Parameter(BuiltInParameter.HOST_THICKNESS);
-                    if (param2 != null)
-                    {
-                        value = UnitConverter.CovertFromAPI(param2.AsDouble(), "Millimeters");
-                        if (MathUtil.CompareValue(value, 100000) == 1)
-                        {
-                            isOutRange = true;
-                        }
-                    }
-                }
+                // All sizes are read, so one result reports everything that has to be corrected.
+                AppendIfOutRange(outRange, instance.Symbol, BuiltInParameter.FAMILY_WIDTH_PARAM, "宽度");
+                AppendIfOutRange(outRange, instance.Symbol, BuiltInParameter.FAMILY_HEIGHT_PARAM, "高度");
+                AppendIfOutRange(outRange, instance.Symbol, BuiltInParameter.HOST_THICKNESS, "厚度");
             }
 
-            if (isOutRange)
+            if (outRange.Count > 0)
             {
                 // The result is marked not Perfect with Manual state, so a later Update call
                 // re-runs Check on this element.
@@ -73,13 +59,33 @@
                 result.CurElement = element.Id.IntegerValue;
                 result.CheckKind = CheckKind;
                 result.Content = CheckKindUtil.ToString(CheckKind);
-                result.Descript = ErrInfo(result, "宽度超出限值100000mm，请修改尺寸");
+                result.Descript = ErrInfo(result, string.Format("{0}超出限值{1}mm，请修改尺寸",
+                    string.Join("、", outRange), MAX_SIZE));
                 result.State = RepairState.Manual;
                 result.Perfect = false;
                 return result;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds the name and value of one symbol size to outRange when it goes beyond MAX_SIZE.
+        /// A size the symbol does not have is skipped.
+        /// </summary>
+        private void AppendIfOutRange(List<string> outRange, FamilySymbol symbol, BuiltInParameter sizeParam, string name)
+        {
+            Parameter param = symbol.get_Parameter(sizeParam);
+            if (param != null)
+            {
+                // The parameter comes in Revit internal units and is converted to millimetres
+                // before the comparison; for example 1200 mm passes, while 150000 mm is added.
+                double value = UnitConverter.CovertFromAPI(param.AsDouble(), "Millimeters");
+                if (MathUtil.CompareValue(value, MAX_SIZE) == 1)
+                {
+                    outRange.Add(string.Format("{0}({1:0.##}mm)", name, value));
+                }
+            }
         }
 
         public override CheckKind CheckKind
